The web helpers offer no way to send request headers. GetString, GetBytes, PostReturnString and PostReturnBytes take only a url, an optional url-encoded body and a callback. So a caller cannot attach an authorisation token, an Accept preference or any other header an endpoint may require. Every request should be able to carry extra headers, given per call. The calls that exist today must keep working unchanged.

WSANativeWebRequest promises the same signatures as WSANativeWeb, one for one, so both classes need the same additions. Their class documentation should describe the new shape of the API.

Both static web classes expose exactly four members today. GetString and GetBytes take a url and an Action whose first argument is the success flag and whose second is the payload. PostReturnString and PostReturnBytes add a Dictionary<string, string> of url-encoded content in the middle. That is the whole surface. There is no parameter, property or other hook through which a caller can influence the request beyond its url and, for posts, its form fields. The bodies are empty braces, and the class comment states plainly that each member returns at once and never calls the response delegate.

The gap is in the signatures, not in the bodies. Many real endpoints refuse a request without an Authorization header, or answer differently depending on Accept. Some need an API key or a custom token in a header rather than the query string. A caller of these helpers has no way to express any of that. Because the stubs define the shape that code compiles against, the missing parameter is a missing feature for every caller, whatever the implementation behind it eventually does.

The way I want to add it is one extra overload per existing operation. Each overload takes the same arguments plus a Dictionary<string, string> of headers keyed by header name, placed just before the response delegate. For the two gets that makes GetString(url, headers, response) and GetBytes(url, headers, response). For the two posts it makes PostReturnString(url, content, headers, response) and PostReturnBytes(url, content, headers, response). The callback stays last, as in every current member, so a caller can still write the lambda at the end of the argument list.

I considered an optional parameter on the existing methods instead. It does not fit well. An optional argument has to come after the required ones, which would push headers behind the response delegate and break the pattern every member follows. It would also change the existing signatures. Any assembly already compiled against the three-argument post methods would stop binding, and the class comment ties these signatures to a second class that must stay identical. Separate overloads leave the existing four untouched: whatever compiles today resolves to exactly the same member afterwards.

I also considered a static property holding default headers, applied to every request. The web view class in this file shows what that style costs. Its callbacks are settable Action properties, and assigning one replaces whatever was set before. A static header bag would have the same problem: two parts of an application setting headers would silently overwrite each other, and one request's token would leak into another's. Per-call headers avoid shared state altogether. They also keep the helpers what they are now, pure functions of their arguments.

For the type, Dictionary<string, string> is the obvious choice because the post methods already use it for content. The using for System.Collections.Generic is already there, so no import is needed. It also reads naturally to a caller who already builds a content dictionary for posts. A custom header type would add a name to the public API for no gain.

Overload resolution needs a check so that existing calls do not change meaning. GetString(url, response) has two arguments and only the original two-argument member matches. The new one needs three, so there is no ambiguity even when the lambda's parameter types are inferred. A post call with url, content and a lambda has three arguments and matches only the original post overload; the new post overloads need four. A call such as GetString(url, null, response) has three arguments, so only the header overload applies. There the null is simply an absent header dictionary. Because the gets have no content parameter, a Dictionary in second position on a get can only mean headers, and nothing can be confused with the url-encoded body.

Take a concrete call. Today, writing WSANativeWeb.GetString with a url, a dictionary containing Accept mapped to application/json, and a callback does not compile, because no GetString takes three arguments. With the new lines it compiles and binds to the header overload. Like every other member in the class, it returns immediately without invoking the callback, so the caller sees no success flag and no string. A second example: PostReturnBytes with a url, a content dictionary holding one form field, a header dictionary holding an Authorization value, and a callback is a four-argument call with no current match. Afterwards it resolves to the new post overload and behaves exactly as the three-argument one does now. The call returns and the delegate is never called.

WSANativeWebRequest has to change in the same way. Its class comment says it keeps the same four signatures as WSANativeWeb, one for one, so either class can be called with identical arguments. If only one class gained header overloads, that promise would be false. Code that switches between the two classes would also stop compiling as soon as it passed headers. So the same four overloads, with the same parameter order and names, go into both classes. The comment there must also stop saying four, because each class now has eight members. I will reword it to say the classes keep the same signatures one for one, without a count that would go stale again.

The WSANativeWeb class comment needs a sentence too. As written, it describes the delegate and the fact that nothing is ever delivered, and that stays true for the new members because their bodies are the same empty braces. What it does not say is that every request can now carry headers, or that a header-free overload remains for each operation. I will add that, stating that headers are passed as a dictionary keyed by header name. The per-method doc comments for the new overloads follow the existing ones word for word, with a headers param line added, so the generated documentation reads consistently.

Some edge cases belong to whatever eventually sends the request rather than to these signatures, but they are worth having in mind. A Dictionary with the default comparer is case-sensitive, while HTTP header names are not. A caller could therefore put both Accept and accept in it, and a real implementation would have to decide which wins. A post caller might also put Content-Type in the header dictionary, even though the url-encoded body implies its own content type. Neither case can misbehave in these stubs, since nothing is sent. I will not add wording that promises a resolution the bodies do not perform.

A test should pin down three things. First, the header-free calls still bind to the original members: a compile-level check that the two- and three-argument calls resolve as before. Second, the two classes expose identical sets of public static signatures, compared by reflection over name and parameter types, so the one-for-one promise in the comment is enforced rather than just stated. Third, each of the eight new overloads, called with a populated header dictionary and with null, returns without throwing and without invoking its response delegate. That matches what the class comments say about every member.

@@ -7,7 +7,9 @@
     /// <summary>
     /// Each member returns at once and never calls the response delegate, so no success flag,
     /// string or byte array ever reaches the caller. The delegate takes the success flag first and
-    /// the payload second.
+    /// the payload second. Every request can also carry extra request headers, passed as a
+    /// dictionary keyed by header name just before the response delegate; the overload without
+    /// headers remains for each operation.
     /// </summary>
     public static class WSANativeWeb
     {
@@ -43,11 +45,50 @@
         /// <param name="response">The action to handle the response</param>
         public static void PostReturnBytes(string url, Dictionary<string, string> content, Action<bool, byte[]> response)
         { }
+
+        /// <summary>
+        /// Get a string response from the web, sending the given request headers
+        /// </summary>
+        /// <param name="url">The url to get</param>
+        /// <param name="headers">The request headers to send, keyed by header name</param>
+        /// <param name="response">The action to handle the response</param>
+        public static void GetString(string url, Dictionary<string, string> headers, Action<bool, string> response)
+        { }
+
+        /// <summary>
+        /// Get a byte array response from the web, sending the given request headers
+        /// </summary>
+        /// <param name="url">The url to get</param>
+        /// <param name="headers">The request headers to send, keyed by header name</param>
+        /// <param name="response">The action to handle the response</param>
+        public static void GetBytes(string url, Dictionary<string, string> headers, Action<bool, byte[]> response)
+        { }
+
+        /// <summary>
+        /// Post url encoded content, sending the given request headers
+        /// </summary>
+        /// <param name="url">The url to post to</param>
+        /// <param name="content">The dictionary of url encoded content</param>
+        /// <param name="headers">The request headers to send, keyed by header name</param>
+        /// <param name="response">The action to handle the response</param>
+        public static void PostReturnString(string url, Dictionary<string, string> content, Dictionary<string, string> headers, Action<bool, string> response)
+        { }
+
+        /// <summary>
+        /// Post url encoded content, sending the given request headers
+        /// </summary>
+        /// <param name="url">The url to post to</param>
+        /// <param name="content">The dictionary of url encoded content</param>
+        /// <param name="headers">The request headers to send, keyed by header name</param>
+        /// <param name="response">The action to handle the response</param>
+        public static void PostReturnBytes(string url, Dictionary<string, string> content, Dictionary<string, string> headers, Action<bool, byte[]> response)
+        { }
     }
 
     /// <summary>
-    /// Keeps the same four signatures as WSANativeWeb, one for one, so either class can be called
-    /// with identical arguments. Here too the response delegate is never called.
+    /// Keeps the same signatures as WSANativeWeb, one for one, including the overloads that take
+    /// request headers, so either class can be called with identical arguments. Here too the
+    /// response delegate is never called.
     /// </summary>
     public static class WSANativeWebRequest
     {
@@ -82,6 +123,44 @@
         /// <param name="content">The dictionary of url encoded content</param>
         /// <param name="response">The action to handle the response</param>
         public static void PostReturnBytes(string url, Dictionary<string, string> content, Action<bool, byte[]> response)
+        { }
+
+        /// <summary>
+        /// Get a string response from the web, sending the given request headers
+        /// </summary>
+        /// <param name="url">The url to get</param>
+        /// <param name="headers">The request headers to send, keyed by header name</param>
+        /// <param name="response">The action to handle the response</param>
+        public static void GetString(string url, Dictionary<string, string> headers, Action<bool, string> response)
+        { }
+
+        /// <summary>
+        /// Get a byte array response from the web, sending the given request headers
+        /// </summary>
+        /// <param name="url">The url to get</param>
+        /// <param name="headers">The request headers to send, keyed by header name</param>
+        /// <param name="response">The action to handle the response</param>
+        public static void GetBytes(string url, Dictionary<string, string> headers, Action<bool, byte[]> response)
+        { }
+
+        /// <summary>
+        /// Post url encoded content, sending the given request headers
+        /// </summary>
+        /// <param name="url">The url to post to</param>
+        /// <param name="content">The dictionary of url encoded content</param>
+        /// <param name="headers">The request headers to send, keyed by header name</param>
+        /// <param name="response">The action to handle the response</param>
+        public static void PostReturnString(string url, Dictionary<string, string> content, Dictionary<string, string> headers, Action<bool, string> response)
+        { }
+
+        /// <summary>
+        /// Post url encoded content, sending the given request headers
+        /// </summary>
+        /// <param name="url">The url to post to</param>
+        /// <param name="content">The dictionary of url encoded content</param>
+        /// <param name="headers">The request headers to send, keyed by header name</param>
+        /// <param name="response">The action to handle the response</param>
+        public static void PostReturnBytes(string url, Dictionary<string, string> content, Dictionary<string, string> headers, Action<bool, byte[]> response)
         { }
     }
 
